When an exchange query also returns the gift and member columns, `ToModel` ignores them. `GiftNo`, `GiftName`, `MemberNo`, `MemberName`, `MemberCardNo` and `MemberCardSN` stay null, so an exchange list has only IDs to show. `CreateDate` and `ModifyDate` also lose their fractions of a second on the way into the model.

The model should carry what the row holds: those six fields filled in whenever the query returns them, and both dates kept exactly as a date column stores them. Every other property, and any row without the extra columns, must convert as it does today.

`ToModel` is the place where a `DataRow` becomes an `IntegralExchange_Info`, so whatever it skips is lost to everything downstream. Today it skips six properties. The header comment says so directly: the `ForeignKey` attributes on `GiftID` and `MemberID` name fields that match the untagged gift and member properties, but `ToModel` reads none of them. The comment above the `GiftID` block repeats that they stay unset even when the query returns them.

The cause is simply that no code looks for those columns. The attributes describe a join, and the data layer probably uses them to build one, so the result table can already contain `GiftName` or `MemberName`. The information has then been fetched and is dropped at the last step. A screen that lists exchanges would need a second lookup by ID to show something readable.

The dates have a related loss. `CreateDate` and `ModifyDate` go through `ToString()` and then `DateTime.Parse`. The default text of a `DateTime` stops at whole seconds, so the parsed value is not the one in the row. That matters to anyone who orders exchanges made within the same second, or who compares a model's date with the stored one.

Take a row with `GiftID` "7", `GiftName` "Mug", `MemberID` "12" and `MemberName` "Member A". Under the present lines the model gets `GiftID` "7" and `MemberID` "12", while both names are null. Under the new lines it gets the same two IDs plus `GiftName` "Mug" and `MemberName` "Member A". If that table has no `GiftNo` column, `GiftNo` is still null, because an absent column leaves the property alone.

For the dates, take a `CreateDate` cell holding 2015-03-02 14:05:09.750 as a `DateTime`. Today the text in between ends at 14:05:09, so the model holds that second with zero milliseconds. With the new lines the value is cast rather than printed, and the model holds 14:05:09.750. A cell that holds date text instead of a `DateTime` still goes to `DateTime.Parse`, so it gives the same result or the same exception as before.

The smallest way to fill the six properties is to paste six more copies of the four-line `Contains` block. I don't want that, because the method already repeats this block for every text column, and each copy spells the column name three times. One mistyped name in such a copy either leaves a property silently unset or throws on the lookup. A private `ReadText` that takes the row, the column name and the current value makes each text column a single line, and the existing text columns should use it too, so that old and new columns share one rule.

The third parameter of `ReadText` deserves an explanation. The present blocks do not assign anything when a column is missing, so the property keeps whatever it had after construction. For the properties declared in this class that is null, but `ID`, `CreateBy`, `ModifyBy` and `Remarks` are probably inherited from `AbsModel`, and a base class may set a default. Passing the current value and returning it when the column is absent preserves that behaviour without my having to know the default.

NULL handling also has to stay as it is. `DBNull.Value.ToString()` is the empty string, so a text column that is present but NULL produces "" today, and `ReadText` calls `ToString()` on the same value. The six new fields follow that rule as well. When a left join finds no gift, `GiftName` is "" and not null, while null means the query did not return the column at all. I considered mapping NULL to null for the joined fields only, but two conventions within one model would be harder to use than the existing one.

The number and date columns need a different guard, because blank content must skip the parse. Their condition is currently written out in full four times: the column exists, the value is not null and its text is not empty. `HasText` holds exactly that condition. `Integral` and `IsEnabled` keep their `int.Parse` and `decimal.Parse` calls untouched, so "50" still gives 50 and "50.5" still throws for `Integral`.

For the dates I keep the `if` and assign inside it, instead of writing a reader with a fallback as I do for text. The declared type of `CreateDate` and `ModifyDate` could be `DateTime` or `DateTime?`, and assigning a plain `DateTime` works for both. The small `ToDate` helper takes the cell value, returns it directly when it is a `DateTime`, and parses its text otherwise. Formatting with a round-trip pattern and parsing that would also keep the fraction, but it converts twice for no gain.

I also thought about driving the mapping from the `TableColumn` and `ForeignKey` attributes through reflection. That would depend on how those attribute classes expose their arguments, and it would have to reproduce the blank and NULL rules for each property type. It is a much larger step than this need justifies, and explicit lines remain easy to search for by column name.

The one assumption about other code is the column names. I read the joined values under the plain property names, such as `MemberCardNo`, which is how the `ForeignKey` field lists probably reach the select list. If the query builder gives them prefixed aliases, the new lines find nothing and the properties stay null as they do now, so the failure is harmless, but this still has to be checked against a real query. It is also worth confirming that saving a model ignores the properties without a `TableColumn` attribute, since they can now hold values.

Three comments become false and have to change with the code. The header must say that the joined fields are copied when present, the note above the `GiftID` block must stop saying that they stay unset, and the note above `CreateDate` must stop saying that fractions are dropped. `OperatorName` remains unread, and the header should keep saying so, because nothing here establishes which column would supply it.

Tests can build a `DataTable` in memory. One row with all six joined columns should fill all six properties, a table without them should leave all six null, and a NULL `GiftName` should give "". A `DateTime` cell with 750 milliseconds should come back equal to the cell in both date properties, a date held as text should still parse, and a NULL date should leave the property at its default. A last case should pin the unchanged rules: a NULL `Integral` leaves the property null, and a missing `Remarks` column leaves `Remarks` as a new object has it.

@@ -2,9 +2,11 @@
  * Converts IntegralExchange_Info rows into models; each row is keyed by GiftID and MemberID and
  * carries an Integral count, ExchangeReason text and three reserved text columns. ToList hands
  * every DataTable row to ToModel, which copies a column only if the row's table has it. The
- * ForeignKey attributes on GiftID and MemberID name fields that match the untagged GiftNo,
- * GiftName and member properties, but ToModel reads none of those. Objects it builds therefore
- * have them null, and OperatorName is not read either.
+ * ForeignKey attributes on GiftID and MemberID name fields of the joined tables. ToModel copies
+ * them into the untagged GiftNo, GiftName, MemberNo, MemberName, MemberCardNo and MemberCardSN
+ * properties when the query returns columns with those names, and leaves them null otherwise.
+ * Date columns are copied without going through text, so they keep fractions of a second.
+ * OperatorName is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -134,78 +136,53 @@
             if (dr != null)
             {
                 //设置mod的属性值
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    mod.ID = dr["ID"].ToString(); //自增编号
-                }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    mod.MerchantID = dr["MerchantID"].ToString();
-                }
-                // Only the ID columns are read here; the gift and member fields named by the
-                // attributes stay unset even when the query returns them.
-                if (dr.Table.Columns.Contains("GiftID") && dr["GiftID"] != null)
-                {
-                    mod.GiftID = dr["GiftID"].ToString();
-                }
+                mod.ID = ReadText(dr, "ID", mod.ID); //自增编号
+                mod.MerchantID = ReadText(dr, "MerchantID", mod.MerchantID);
+                mod.GiftID = ReadText(dr, "GiftID", mod.GiftID);
+                // GiftNo and GiftName come from the joined gift table. They stay null when the
+                // query does not return them, and are "" when the join finds no gift.
+                mod.GiftNo = ReadText(dr, "GiftNo", mod.GiftNo);
+                mod.GiftName = ReadText(dr, "GiftName", mod.GiftName);
                 // A NULL MemberID becomes "" through DBNull.ToString, while an absent column
                 // leaves null.
-                if (dr.Table.Columns.Contains("MemberID") && dr["MemberID"] != null)
-                {
-                    mod.MemberID = dr["MemberID"].ToString();
-                }
+                mod.MemberID = ReadText(dr, "MemberID", mod.MemberID);
+                // The member fields come from the joined member table and follow the same rule as
+                // the gift fields.
+                mod.MemberNo = ReadText(dr, "MemberNo", mod.MemberNo);
+                mod.MemberName = ReadText(dr, "MemberName", mod.MemberName);
+                mod.MemberCardNo = ReadText(dr, "MemberCardNo", mod.MemberCardNo);
+                mod.MemberCardSN = ReadText(dr, "MemberCardSN", mod.MemberCardSN);
                 // The empty test guards int.Parse against DBNull. "50" becomes 50, "-50" also
                 // parses because int.Parse accepts a leading sign, and "50.5" throws.
-                if (dr.Table.Columns.Contains("Integral") && dr["Integral"] != null && !string.IsNullOrEmpty(dr["Integral"].ToString()))
+                if (HasText(dr, "Integral"))
                 {
                     mod.Integral = int.Parse(dr["Integral"].ToString());
                 }
-                if (dr.Table.Columns.Contains("ExchangeReason") && dr["ExchangeReason"] != null)
-                {
-                    mod.ExchangeReason = dr["ExchangeReason"].ToString();
-                }
+                mod.ExchangeReason = ReadText(dr, "ExchangeReason", mod.ExchangeReason);
                 // The three reserved columns are plain strings copied unchanged; a NULL value
                 // gives "".
-                if (dr.Table.Columns.Contains("ReservedFieldsFri") && dr["ReservedFieldsFri"] != null)
-                {
-                    mod.ReservedFieldsFri = dr["ReservedFieldsFri"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ReservedFieldsSec") && dr["ReservedFieldsSec"] != null)
-                {
-                    mod.ReservedFieldsSec = dr["ReservedFieldsSec"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ReservedFieldsThri") && dr["ReservedFieldsThri"] != null)
-                {
-                    mod.ReservedFieldsThri = dr["ReservedFieldsThri"].ToString();
-                }
+                mod.ReservedFieldsFri = ReadText(dr, "ReservedFieldsFri", mod.ReservedFieldsFri);
+                mod.ReservedFieldsSec = ReadText(dr, "ReservedFieldsSec", mod.ReservedFieldsSec);
+                mod.ReservedFieldsThri = ReadText(dr, "ReservedFieldsThri", mod.ReservedFieldsThri);
                 // IsEnabled is parsed as a decimal under the current culture, so "1" gives 1m;
                 // blank input keeps the inherited default.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
+                if (HasText(dr, "IsEnabled"))
                 {
                     mod.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());//是否，是：1，否：0
                 }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    mod.CreateBy = dr["CreateBy"].ToString();//创建人
-                }
-                // A DateTime passes through its current-culture default text, which drops
-                // fractions of a second, and a NULL date is skipped.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    mod.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());//创建时间
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    mod.ModifyBy = dr["ModifyBy"].ToString();//修改人
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    mod.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());//修改时间
-                }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
-                {
-                    mod.Remarks = dr["Remarks"].ToString();//备注
-                }
+                mod.CreateBy = ReadText(dr, "CreateBy", mod.CreateBy);//创建人
+                // A DateTime is copied as it is, including fractions of a second, and a NULL date
+                // is skipped.
+                if (HasText(dr, "CreateDate"))
+                {
+                    mod.CreateDate = ToDate(dr["CreateDate"]);//创建时间
+                }
+                mod.ModifyBy = ReadText(dr, "ModifyBy", mod.ModifyBy);//修改人
+                if (HasText(dr, "ModifyDate"))
+                {
+                    mod.ModifyDate = ToDate(dr["ModifyDate"]);//修改时间
+                }
+                mod.Remarks = ReadText(dr, "Remarks", mod.Remarks);//备注
             }
             //返回实例化的对象
             return mod;
@@ -236,5 +213,56 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// 读取文本列
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="column">列名</param>
+        /// <param name="current">列不存在时保留的值</param>
+        /// <returns>列的文本，数据库NULL返回空字符串</returns>
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            // An absent column keeps the value the property already has, which may be a default
+            // set by the base class.
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return current;
+            }
+            object value = dr[column];
+            return value == null ? current : value.ToString();
+        }
+
+        /// <summary>
+        /// 判断列是否存在且内容不为空
+        /// </summary>
+        /// <param name="dr">DataRow对象</param>
+        /// <param name="column">列名</param>
+        /// <returns>有内容返回true，否则返回false</returns>
+        private static bool HasText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            // DBNull has empty text, so a NULL column counts as having no content.
+            object value = dr[column];
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// 把列的值转换为日期
+        /// </summary>
+        /// <param name="value">列的值</param>
+        /// <returns>日期</returns>
+        private static DateTime ToDate(object value)
+        {
+            // Only a value that is not already a DateTime is parsed from its text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
